Importing open items fails when the bitEvo cell holds a boolean, a long or no value, and delivery addresses fail when it is empty. Both should accept these ordinary cell types and treat an empty flag as false, so one cell cannot abort an import.

The two row builders read the same flag in different ways. The open item one does `(int)objRow["bitEvo"] == 1`, and since the cell comes back as an object, that cast is an unboxing that succeeds only for an exact Int32. What type the cell has depends on how the DataTable was filled: a bit column usually arrives as a bool, a count or a computed column as a long. Either one throws InvalidCastException although its meaning is obvious. The delivery address builder uses `Convert.ToBoolean`, which copes with those types but still throws on DBNull. The rows are yielded one at a time, so the exception surfaces while the sequence is being consumed, probably in the middle of sending the parameter.

The neighbouring text and money fields already turn DBNull into a neutral value before conversion, and `CheckForDBNullValueForDecimal` returns a boxed 0 for it, so I reuse that helper in both places and let the Convert methods deal with the type. Sending SQL NULL would be the alternative for an empty flag, but nothing here tells me the target column allows it, and false matches the zero fallback used around it.

I do not simply copy `Convert.ToBoolean` into the open item builder. There only 1 means true, so an Int32 of 2 or -1 gives false today, and `Convert.ToBoolean` would flip both to true. `Convert.ToInt32(...) == 1` keeps those results and still reads a bool, because true converts to 1. The delivery builder keeps its own rule that any nonzero number is true. Text that is not a number still throws in the open item builder, now as a FormatException, which seems right for a value that has no sensible reading.

For open items, a cell holding true or 1L throws under the present cast and gives true afterwards; DBNull throws now and gives false afterwards. For delivery addresses, DBNull moves from an exception to false, while true and 1 still give true. A test should pin those cases, plus 2 staying false for open items and true for delivery addresses. It should also put an empty flag after a true one and read each record before advancing, to show that the second row really carries false. The comments describing the old failures have to change along with the conversions.

@@ -77,8 +77,8 @@
                // Spare is always sent as an empty string and no source column is read for it.
                lineRow.SetSqlString    (13, "");
                // Convert.ToBoolean accepts a bool or a number, where nonzero is true; a DBNull in
-               // bitEvo throws InvalidCastException and ends the enumeration at that row.
-               lineRow.SetSqlBoolean   (14, Convert.ToBoolean(objRow["bitEvo"]));
+               // bitEvo is replaced by 0 first and so is sent as false.
+               lineRow.SetSqlBoolean   (14, Convert.ToBoolean(CheckForDBNullValueForDecimal(objRow["bitEvo"])));
 
 
                 // Execution pauses here until the consumer asks for the next row, and the next
@@ -175,13 +175,12 @@
                 // The helper returns a boxed int 0 for DBNull, which Convert.ToDecimal turns into
                 // 0m; any other value is converted directly, so a double 12.5 gives 12.5m.
                 lineRow.SetSqlMoney     (11, Convert.ToDecimal(CheckForDBNullValueForDecimal(objRow["TaxAmt"])));
-                // Description falls back to an empty string. The bitEvo step below uses a plain
-                // (int) unboxing cast, so that cell must hold exactly an Int32: a DBNull, bool or
-                // long there throws InvalidCastException, and only 1 maps to true, so 2 or -1 give
-                // false.
+                // Description falls back to an empty string.
                 lineRow.SetSqlString    (17, CheckForDBNullValueForString(objRow["Description"]));
+                // The bitEvo cell may hold a bool or any numeric type, and DBNull counts as 0. Only
+                // 1 maps to true, so 2 or -1 give false; Convert.ToBoolean would make them true.
                 //Get the 1 = true from the datatable
-                bool value = ((int)objRow["bitEvo"] == 1);
+                bool value = (Convert.ToInt32(CheckForDBNullValueForDecimal(objRow["bitEvo"])) == 1);
                 //Set the actual SQLBoolean
                 lineRow.SetSqlBoolean   (23, value);
                 lineRow.SetSqlString    (24, CheckForDBNullValueForString(objRow["Account"]));
